Footsteps sound mechanical. Every step plays the same single clip, and the only variation is a strict swap between two pitches, so long walks settle into an obvious two-note loop. Sound designers want to be able to supply several footstep recordings, with the same one never playing twice in a row. They also want a small random pitch spread on top of the alternating pitch. Both options must be off by default, so a player set up with just one footstep clip and a pitch sounds exactly as it does today.

Today AnimOnStep stops whatever the AudioSource is playing and picks a pitch. If audioFootstepPitched is set it uses audioFootstepPitch, otherwise 1. It then flips the flag, assigns audioFootstep as the clip and calls Play. The only state carried from one step to the next is that boolean. With audioFootstepPitch at 1.2, a walk therefore plays the same clip at pitch 1, 1.2, 1, 1.2 and so on, forever. Digging already handles this differently: AnimOnDig takes a random entry from the audioDig array. Footsteps have no equivalent.

The weakness sits entirely in how AnimOnStep chooses what to play. The fix belongs there as well: give it a richer source of clips and an optional random pitch offset. The existing fields must keep their meaning. The scene setup builds this component by naming audioFootstep and audioFootstepPitch and passing a single clip and 1.2f. Those names and types have to stay. With nothing else configured, the result must be identical to today.

I could turn audioFootstep into an array, the way audioDig is, but that changes the type of a field the scene setup fills by name. So I leave it alone and add a separate optional array, audioFootsteps, next to it. When that array is null or empty, the single audioFootstep clip is used exactly as before. When it has entries, they take over. Both new fields default to nothing, which keeps existing setups unchanged without any extra flag.

Choosing a clip at random the way AnimOnDig does is not quite enough. With two or three recordings, plain random choice repeats the same clip back to back quite often, and that is the exact effect the designers want to avoid. I remember the last index in audioFootstepLast, starting at -1. After the first step, I draw from one fewer slot than there are clips. If the drawn index is at or above the previous one, I shift it up by one. That skips the previous clip and keeps the rest equally likely, with no retry loop.

Take three clips where the last index was 1. Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so the choices are 0 or 2, each half the time, and never 1. On the very first step, audioFootstepLast is -1, so I draw from the full range with Random.Range(0, 3). Otherwise the last clip could never be chosen first. I also use the full range when the stored index is at or beyond the array length. That guards against the array shrinking in the inspector between steps. A one-element array just returns that clip and records index 0, because there is nothing to skip to.

For pitch, I add audioFootstepPitchJitter, defaulting to 0. After the alternating pitch is set, a jitter above zero adds Random.Range(-jitter, jitter) to audiosource.pitch. The float overload of Random.Range already comes from UnityEngine, where the integer overload used for digging lives. With the defaults, the pitch is exactly 1 or audioFootstepPitch as before, because the branch is skipped. With audioFootstepPitch at 1.2 and a jitter of 0.05, steps land somewhere in 0.95 to 1.05 and 1.15 to 1.25, alternating. The two-tone rhythm remains but no longer sounds identical each time. The offset applies to the AudioSource's pitch property, which AnimOnDig and AnimDigHit already reset to 1 before their one-shots, so dig sounds are unaffected.

The jitter goes after the pitch is chosen and before the flag flips. The clip choice moves into a small private helper, PickFootstep, placed right after AnimOnStep. AnimOnStep itself stays readable: stop, pick the pitch, add the offset, flip the flag, assign the chosen clip, play. The helper holds the fallback to audioFootstep as well, so the fallback rule lives in one spot.

Edge cases I am accounting for: an empty array behaves like a missing one. A negative jitter is treated as off, because the check is strictly greater than zero. A null element inside the array is passed to the AudioSource just as a null audioFootstep would be today, and I do not add special handling for it. The Stop call at the top of AnimOnStep and the flag alternation are untouched. The freeze and shovel events have nothing to do with this and stay as they are. The header comment mentions footsteps with alternating pitch, so I extend it to say the pitch may be jittered and the clip may come from several recordings.

The job tests probably reach this component through GetComponentInChildren on a pad, and any existing checks should keep passing, since the defaults reproduce current behaviour. A new test should pin down two things. First, with only audioFootstep set and jitter at 0, the clip after each step is audioFootstep and the pitch alternates between 1 and audioFootstepPitch. Second, with two or more entries in audioFootsteps, many consecutive AnimOnStep calls never assign the same clip twice in a row, and every entry appears eventually. A jitter test can check that the pitch stays within plus or minus the jitter of the expected alternating value.

I keep the whole feature inside this component. No caller needs to change, and nothing outside the footstep path behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Receives animation events on the player's model and forwards them: dig sounds plus the parent
- * Player's TryDig, footsteps with alternating pitch, freezing movement and showing the shovel.
+ * Player's TryDig, footsteps with alternating pitch (optionally jittered and drawn from several
+ * clips without repeating the previous one), freezing movement and showing the shovel.
  * String arguments come from animation event parameters. Player, PlayerLocomotion and AudioSource
  * are found on parent objects in Awake, so they must exist above this object.
  */
@@ -19,6 +20,13 @@
         private bool audioFootstepPitched;
         [SerializeField]
         private float audioFootstepPitch;
+        // Optional footstep variations; when empty, audioFootstep is used on every step.
+        [SerializeField]
+        private AudioClip[] audioFootsteps;
+        private int audioFootstepLast = -1;
+        // Random pitch offset added on top of the alternating pitch; 0 keeps steps exact.
+        [SerializeField]
+        private float audioFootstepPitchJitter;
         [SerializeField]
         private AudioClip[] audioDig;
         [SerializeField]
@@ -67,11 +75,51 @@
                 audiosource.pitch = 1;
             }
 
+            // Adds a small random offset so repeated steps at the same pitch still differ.
+            if (audioFootstepPitchJitter > 0)
+            {
+                audiosource.pitch += Random.Range(-audioFootstepPitchJitter, audioFootstepPitchJitter);
+            }
+
             // Flips the flag so the next step uses the other pitch.
             audioFootstepPitched = !audioFootstepPitched;
 
-            audiosource.clip = audioFootstep;
+            audiosource.clip = PickFootstep();
             audiosource.Play();
+        }
+
+        private AudioClip PickFootstep()
+        {
+            // Without variations the single footstep clip is used, as before.
+            if (audioFootsteps == null || audioFootsteps.Length == 0)
+            {
+                return audioFootstep;
+            }
+
+            if (audioFootsteps.Length == 1)
+            {
+                audioFootstepLast = 0;
+                return audioFootsteps[0];
+            }
+
+            int index;
+            if (audioFootstepLast < 0 || audioFootstepLast >= audioFootsteps.Length)
+            {
+                index = Random.Range(0, audioFootsteps.Length);
+            }
+            else
+            {
+                // Draws from one fewer slot and skips over the previous clip, so the same
+                // variation never plays twice in a row.
+                index = Random.Range(0, audioFootsteps.Length - 1);
+                if (index >= audioFootstepLast)
+                {
+                    index++;
+                }
+            }
+
+            audioFootstepLast = index;
+            return audioFootsteps[index];
         }
 
         public void WhyDontTHeyJustFreezeHim(string freeze)
